The message listing endpoint only reads from the front. A client that wants the last messages of a folder, or of all folders, must make one request to learn the total, work out an offset, and ask again, and the total may have moved in between. Let callers pass an `order` query parameter: `asc` for today's sequence, `desc` for the exact reverse, with offset and limit counted from the end across folder boundaries. Leaving it out or blank must keep today's answers, the total must not depend on it, and any other value must give a validation error.

The endpoint reads exactly four names from the query string: folder, limit, offset and view. From these it builds one page out of the queues of the chosen folders, treated as a single joined sequence. The offset always counts from the front of that sequence, and nothing in the request can change that. A client that sends `order=desc` today has the parameter ignored and gets the first page.

That is awkward because the end of the sequence is probably what an inbox view wants first. I infer this from queues usually growing at the back; the actual order `Select` yields still has to be checked, so I describe the feature as reversal and make no promise about dates. What the present lines do show is that reaching the tail takes knowledge of the total, and the total only arrives inside a response.

Take two folders holding 3 and 5 messages, which I call a0 to a2 and b0 to b4. With limit 2 and no offset the present code returns a0 and a1 with a total of 8. To get the last two, a client must then ask for offset 6, which yields b3 and b4. If a message lands or is removed between the two calls, offset 6 no longer points at the last two.

With the new parameter, `order=desc&limit=2` answers b4 and b3 in a single call, still with a total of 8. The following page, offset 2, gives b2 and b1. The client never has to do arithmetic on the total, and an empty listing needs no special treatment on its side.

The simplest idea would be to build the page as now and reverse the result list at the end. That is wrong: it would return a1 and a0 for the example above, which is the first page turned around and not the last one. The reversal has to happen before the offset and limit are applied, so it belongs both in the order of the folders and in the index range taken from each queue.

Another route is to translate a descending offset into an ascending one up front, by counting all queues first. That needs an extra pass over every folder before the reading pass, and the two passes could see different counts. Walking the folders backwards keeps one count and one read per visited folder, so I prefer it. I also avoid asking the query builder for a sort: `Select().Limit(start, count).Query()` is the only shape used here, and I do not want to guess at which sort columns it supports.

So `ResolveTargetFolders` takes the order and returns the folders in the order they are to be visited. For ascending it hands back the same list as before. For descending it copies the list and reverses the copy. The copy matters, because `AllFolders` is probably a shared list and reversing it in place would disturb every other reader. With this split, `QueryFoldersPage` only passes the order along, and its loop keeps adding every folder's count to the total whichever way it walks.

Within a folder, the slice start is the other half. Ascending starts at the remaining offset, as now. Descending starts at the queue count minus the remaining offset minus the number to fetch. Since the fetch count is the smaller of the remaining limit and the queue count minus the offset, that start can never be negative. I put the calculation in a small helper, `GetSliceStart`, so the rule sits in one place with its example.

The query still returns its rows in queue order, so a descending slice has to be turned around once mapped. I remember how long the result list was before the folder was appended and reverse only the part from there on. Reversing the whole list would scramble what earlier folders have already contributed. `List` has a ranged `Reverse`, so no second list is needed.

The boundary case is worth working through. With the same 3 and 5 messages, offset 4 and limit 3, ascending skips the first folder, carries an offset of 1 into the second and returns b1, b2 and b3. Descending visits the second folder first: one message remains beyond the offset, so it fetches 1 from index 0 and gets b0. The offset drops to 0 and the limit to 2, and the first folder is read from index 1 for 2 messages, which come out as a2 and a1. The page b0, a2, a1 is exactly what the fully reversed sequence holds at positions 4 to 6.

Parsing follows the pattern of the neighbouring parameters. Missing or blank means ascending, so existing requests that do not name the parameter keep their answers. The two words match without regard to case, and everything else raises a validation error that lists the accepted values. One visible difference follows: a request that already sends some meaningless `order` value is ignored today and will be rejected. I think that is right, because quietly returning the wrong end of the list is worse. The order is parsed last, so a request with several bad values still reports the same one first.

Some existing comments need care. The remark that later folders are read from their start is only true for ascending, so it has to speak of skipping nothing more instead. The worked example about sizes 3 and 5 should say that they are in visiting order, and leave the start index to the helper. The file's opening description should mention the parameter too. Both router variants create the endpoint with a parameterless constructor, and that still works because all the new state travels in the parsed query.

Offset paging keeps its usual limits. If messages are appended while a client pages backwards, later pages shift and the client may see a message twice. If a queue shrinks between its count and its read, the query may yield fewer rows than asked for; the limit is still reduced by the rows actually returned, so the next folder fills the gap in either direction. I do not try to solve this here, as it would need a cursor and not an offset.

A test should pin the full reversal property: for several folder sizes, including an empty folder, concatenating all descending pages gives the reverse of the concatenated ascending pages, for limits that both do and do not divide the folder sizes. Beyond that, it should fix the b0, a2, a1 page, equal totals in both orders, an offset past the total giving an empty page, `DESC` being accepted, blank meaning ascending, and `order=newest` failing. A descending request followed by an ascending one should also show that the shared folder list has kept its order.

@@ -1,10 +1,13 @@
 /*
  * Lists a user's messages as one JSON page, from one folder or from all of them, and answers with
- * status 200. Execute requires a user on the context and parses folder, limit, offset and view
- * from the query string. It then picks the folders and walks them in order, treating their queues
- * as one joined sequence so that the offset and limit run across folder boundaries. The total in
- * the pagination metadata counts every message in every chosen folder, not just the returned
- * slice. A bad parameter throws a validation error before any queue is read.
+ * status 200. Execute requires a user on the context and parses folder, limit, offset, view and
+ * order from the query string. It then picks the folders and walks them in order, treating their
+ * queues as one joined sequence so that the offset and limit run across folder boundaries. With
+ * order 'desc' that joined sequence is read backwards, from the last message of the last folder to
+ * the first message of the first one, and the offset counts from its end. The total in the
+ * pagination metadata counts every message in every chosen folder, not just the returned slice,
+ * and is the same for both orders. A bad parameter throws a validation error before any queue is
+ * read.
  */
 using Ozeki.HttpApiV2.Domain;
 using Ozeki.HttpApiV2.Models;
@@ -34,13 +37,14 @@
                           ?? throw OzHttpApiV2Exception.Unauthorized("User context is not available.");
 
         var query = ParseQueryParameters(context.RawRequest.Context.Request.QueryString);
-        var folders = ResolveTargetFolders(query.Folder);
+        var folders = ResolveTargetFolders(query.Folder, query.Order);
         var (pagedMessages, totalCount) = QueryFoldersPage(
             sessionUser,
             folders,
             query.Offset,
             query.Limit,
-            query.View);
+            query.View,
+            query.Order);
         // The metadata echoes the requested limit and offset, not the number of items actually
         // returned.
         var pagination = new OzPaginationMetadata(query.Limit, query.Offset, totalCount);
@@ -56,7 +60,18 @@
         OzMessageFolder? Folder,
         int Limit,
         int Offset,
-        OzMessageView View);
+        OzMessageView View,
+        OzListOrder Order);
+
+    /// <summary>
+    /// The direction in which the joined sequence of folder queues is read. Ascending follows the
+    /// folder order and each queue's own order, and Descending is the exact reverse of that.
+    /// </summary>
+    private enum OzListOrder
+    {
+        Ascending,
+        Descending
+    }
 
     private static OzListMessagesQuery ParseQueryParameters(NameValueCollection? queryString)
     {
@@ -66,8 +81,9 @@
         var limit = ParseLimit(queryString?["limit"]);
         var offset = ParseOffset(queryString?["offset"]);
         var view = ParseOptionalView(queryString?["view"]);
-
-        return new OzListMessagesQuery(folder, limit, offset, view);
+        var order = ParseOptionalOrder(queryString?["order"]);
+
+        return new OzListMessagesQuery(folder, limit, offset, view, order);
     }
 
     private static OzMessageView ParseOptionalView(string? rawView)
@@ -142,9 +158,47 @@
         return offset;
     }
 
-    private static IReadOnlyList<OzMessageFolder> ResolveTargetFolders(OzMessageFolder? folderFilter)
-    {
-        return folderFilter.HasValue ? [folderFilter.Value] : OzMessageFolderExtensions.AllFolders;
+    private static OzListOrder ParseOptionalOrder(string? rawOrder)
+    {
+        if (string.IsNullOrWhiteSpace(rawOrder))
+        {
+            return OzListOrder.Ascending;
+        }
+
+        if (string.Equals(rawOrder, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return OzListOrder.Ascending;
+        }
+
+        if (string.Equals(rawOrder, "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            return OzListOrder.Descending;
+        }
+
+        throw OzHttpApiV2Exception.ValidationError(
+            $"Invalid order '{rawOrder}'.",
+            "Parameter 'order' must be one of: 'asc', 'desc'.");
+    }
+
+    /// <summary>
+    /// Returns the chosen folders in the order in which they are to be visited.
+    /// </summary>
+    private static IReadOnlyList<OzMessageFolder> ResolveTargetFolders(
+        OzMessageFolder? folderFilter,
+        OzListOrder order)
+    {
+        IReadOnlyList<OzMessageFolder> folders =
+            folderFilter.HasValue ? [folderFilter.Value] : OzMessageFolderExtensions.AllFolders;
+
+        if (order == OzListOrder.Ascending)
+        {
+            return folders;
+        }
+
+        // A copy is reversed, so that the list behind AllFolders keeps its own order.
+        var reversedFolders = new List<OzMessageFolder>(folders);
+        reversedFolders.Reverse();
+        return reversedFolders;
     }
 
     private static (List<OzMessageResponse> Messages, int TotalCount) QueryFoldersPage(
@@ -152,7 +206,8 @@
         IReadOnlyList<OzMessageFolder> folders,
         int offset,
         int limit,
-        OzMessageView view)
+        OzMessageView view,
+        OzListOrder order)
     {
         var results = new List<OzMessageResponse>();
         var totalCount = 0;
@@ -169,7 +224,15 @@
             // Every folder adds to the total even after the page is full.
             totalCount += queueCount;
 
-            AppendFolderSlice(queue, folder, queueCount, view, ref remainingOffset, ref remainingLimit, results);
+            AppendFolderSlice(
+                queue,
+                folder,
+                queueCount,
+                view,
+                order,
+                ref remainingOffset,
+                ref remainingLimit,
+                results);
         }
 
         return (results, totalCount);
@@ -180,6 +243,7 @@
         OzMessageFolder folder,
         int queueCount,
         OzMessageView view,
+        OzListOrder order,
         ref int remainingOffset,
         ref int remainingLimit,
         List<OzMessageResponse> results)
@@ -190,9 +254,9 @@
         }
 
         // A folder that lies wholly inside the skipped range is passed over, and its size is taken
-        // off the offset. For example, with folder sizes 3 and 5, offset 4 and limit 3, the first
-        // folder leaves an offset of 1, and the second fetches min(3, 5-1) = 3 items starting at
-        // index 1.
+        // off the offset. For example, when folders of sizes 3 and 5 are visited in that order with
+        // offset 4 and limit 3, the first folder leaves an offset of 1, and the second fetches
+        // min(3, 5-1) = 3 items.
         if (remainingOffset >= queueCount)
         {
             remainingOffset -= queueCount;
@@ -200,16 +264,39 @@
         }
 
         var fetchLimit = Math.Min(remainingLimit, queueCount - remainingOffset);
-        var tasks = queue.Select().Limit(remainingOffset, fetchLimit).Query();
-        // Once a folder has been read from, later folders are read from their start.
+        var sliceStart = GetSliceStart(queueCount, remainingOffset, fetchLimit, order);
+        var tasks = queue.Select().Limit(sliceStart, fetchLimit).Query();
+        // Once a folder has been read from, nothing more is skipped in the folders visited later.
         remainingOffset = 0;
         // The limit shrinks by the count actually returned, so if the query yields fewer than
         // fetchLimit, later folders fill the rest of the page.
         remainingLimit -= tasks.Count;
 
+        var firstAppended = results.Count;
         foreach (var task in tasks)
         {
             results.Add(OzHttpApiV2MessageMapper.ToMessageResponse(task, folder, view));
         }
+
+        // The query yields queue order, so a descending slice is turned around here. Only this
+        // folder's part is reversed, as the messages of earlier folders are already in place.
+        if (order == OzListOrder.Descending)
+        {
+            results.Reverse(firstAppended, results.Count - firstAppended);
+        }
+    }
+
+    /// <summary>
+    /// Gives the queue index at which a folder's slice begins. The offset counts from the front of
+    /// the queue in ascending order and from its back in descending order. Offset and count
+    /// together must not exceed queueCount.
+    /// </summary>
+    private static int GetSliceStart(int queueCount, int offset, int count, OzListOrder order)
+    {
+        // For example, with 5 messages, offset 1 and count 2, ascending order reads indexes 1 and
+        // 2, while descending order reads indexes 2 and 3 and leaves out the last message.
+        return order == OzListOrder.Descending
+            ? queueCount - offset - count
+            : offset;
     }
 }
